Every numeric and text mapping here can only be reached through a method that carries its number in its name. Code that holds the number as data, such as a register list read at run time or a check that walks over a range, has no way to ask for register 43 or parameter 1452 by number. We want to request a mapped value by its number, for parameters, numeric registers and the text register alike. A number that is not mapped here must be clearly distinguishable from a mapped value of zero. Existing mappings must keep working exactly as they do.

Each mapping is a public method without arguments, and the number is part of its name. NumericRegister43 reads _USER.VariPack.43 and that item's display format, passes both to MapRegisterValueNumericDirect and converts the result to a Double. NumericParameter1452 goes the other way, from a register to a parameter, and TextRegister920 returns a String. That suits a caller that knows at compile time which number it wants. It does not suit a caller that has an integer in a variable.

Such a caller has two options today. It can write its own switch over the method names, which then drifts from the mappings because nobody who adds a register here knows of it. Or it can build the method name as text and go through reflection, which turns a typing mistake into a run-time failure. The knowledge of which numbers exist belongs beside the mappings, so the lookup should live beside them too.

I add three public entry points: NumericParameterByNumber, NumericRegisterByNumber and TextRegisterByNumber. Parameters and registers stay apart because the same number can mean either side. A single lookup would need an extra argument to say which direction is meant. Numeric and text registers stay apart because their return types differ, and a common Object result would push a cast onto every caller.

The alternative the code itself suggests is to build the key from the number and read it generically, for instance by joining the _USER prefix with the number and calling Parameter.Get directly. I reject that. It would answer for any number, including ones that have no mapping here, and it would be a second implementation of the conversion next to the named methods. If one mapping later needs special treatment, the generic path would silently miss it. Dispatching to the existing methods means the lookup returns exactly what the named method returns, because it is the named method that runs.

I also considered a dictionary from number to delegate. It would need one delegate per mapping, created for every instance since the methods are instance methods, plus a place to fill it during construction. The program constructs this class with an IProperty as the first argument, and I would rather leave construction alone. A switch needs no state and evaluates only the mapping that is asked for.

For numbers that are not mapped, the numeric lookups return null through Double?. Returning 0 would be wrong, since zero is a perfectly good register value and the caller could not tell the two apart. Throwing would be awkward for the range-walking caller, for whom a gap is ordinary. The text lookup returns null for the same reason. Whether MapRegisterValueTextDirect can itself lead to a null String for register 920 still has to be checked; if it can, a null for 920 means an empty mapping rather than a missing one, and the caller can only distinguish that by the number.

One long switch for all numeric registers would sit far from most of the methods it names, and whoever adds a register would easily forget it. So I split the register dispatch into four private group lookups, each placed directly after the last method of its group: 6 to 43, 228 to 233, 380 to 408 and 543 to 927. NumericRegisterByNumber joins them with the null-coalescing operator. This works because every mapped method returns a plain Double, so a group yields null only when it has no case for the number.

Take 43 as a first example. Under the present code the value is available only by writing NumericRegister43() in the source. With the lookup, NumericRegisterByNumber(43) enters the first group, meets case 43 and returns whatever NumericRegister43() returns; if that is 12.5, the caller gets 12.5. If it is 0, the caller gets 0 with HasValue true, and the later groups are not consulted. The number 44 has no case in any group, so all four return null and so does the public method.

A second example is 920, which sits inside the numeric span of the last group but is text. NumericRegisterByNumber(920) runs through all four groups and returns null, because the 543 to 927 group has cases for 543, 919, 926 and 927 only. TextRegisterByNumber(920) returns the string from TextRegister920(), and TextRegisterByNumber(919) returns null. The names of the group lookups describe their outer limits, not a promise that everything between is mapped, and the comments have to say so.

Direction matters in the same way. NumericParameterByNumber(1452) calls NumericParameter1452(), while NumericRegisterByNumber(1452) returns null since no register group has that case. Conversely NumericParameterByNumber(43) is null. Zero and negative numbers need no guard of their own; they reach the default branch like any other unmapped number. An exception thrown inside a mapping passes through unchanged, as it does when the named method is called directly.

The class probably holds further mappings elsewhere, so null cannot be documented as "this register does not exist". The comments say that the number is not mapped in this part, which is what the code can honestly claim. The new methods carry no mapping attributes, so the framework probably ignores them when it collects mappings. That is worth confirming, because it would be the one way an additional public method could disturb the current behaviour.

Two existing comments need attention. The one on NumericRegister27 explains how to add a numeric register and names five places where the number changes. After this there is one more step, a case in a group lookup, and leaving it out would make the instructions incomplete in precisely the situation where they are needed. The comment on NumericParameter1452 says that the direction reverses from there on, which is no longer quite right once the parameter lookup follows it, so I reword that as well.

The remaining risk is a mismatch in the tables. A duplicate label within one group does not compile, but a number placed in two groups would, and the earlier group would win. A case that calls its neighbour's method would compile too. The tests should therefore load each parameter with a distinct value and compare the lookup with the named method for every mapped number, not just for a sample. That catches a crossed case immediately, which equal or default values would hide.

The tests should also pin the gaps: 44 and 920 give null from the numeric register lookup, 919 gives null from the text lookup, and 43 gives null from the parameter lookup. One case with a stored zero should assert that the result has a value, since that is the distinction the nullable return exists for. The named methods, their attributes and their keys stay as they are, so existing callers and the published mapping names see no difference.

@@ -62,8 +62,8 @@
         public Double NumericParameter1451() => ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.1451")));
 
         /// <summary>
-        /// Last of the four register-to-parameter methods; from here on the direction reverses and
-        /// parameters feed registers.
+        /// Last of the four register-to-parameter mappings; after the lookup that follows, the
+        /// direction reverses and parameters feed registers.
         /// </summary>
         [MappingRegisterDependency( "VariPack.1452" , ItemProperty.Raw )]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
@@ -71,6 +71,22 @@
         public Double NumericParameter1452() => ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.1452")));
 
         /// <summary>
+        /// Returns the numeric parameter with the given number, evaluated by its own mapping method,
+        /// or null if this part of the class maps no parameter with that number.
+        /// </summary>
+        public Double? NumericParameterByNumber(Int32 number)
+        {
+            switch (number)
+            {
+                case 1449: return NumericParameter1449();
+                case 1450: return NumericParameter1450();
+                case 1451: return NumericParameter1451();
+                case 1452: return NumericParameter1452();
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// First of the parameter-to-register methods. The display format is fetched with the same
         /// key as the value and passed with it, so for 6 the key _USER.VariPack.6 is read twice and
         /// the result is published as VariPack.6.
@@ -132,7 +148,8 @@
 
         /// <summary>
         /// To add a numeric register, copy this method and change the number in all five places it
-        /// appears: the method name and the four key strings.
+        /// appears: the method name and the four key strings. Then add a case for it to one of the
+        /// private group lookups, otherwise NumericRegisterByNumber does not find it.
         /// </summary>
         [MappingParameterDependency( "_USER.VariPack.27" , ItemProperty.Raw )]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -179,6 +196,31 @@
         public Double NumericRegister43() => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.43"), Parameter.DisplayFormat("_USER.VariPack.43")));
 
         /// <summary>
+        /// Group lookup for the numeric registers from 6 to 43. The numbers in between that have no
+        /// mapping method give null.
+        /// </summary>
+        private Double? NumericRegister6To43(Int32 number)
+        {
+            switch (number)
+            {
+                case 6: return NumericRegister6();
+                case 7: return NumericRegister7();
+                case 8: return NumericRegister8();
+                case 9: return NumericRegister9();
+                case 10: return NumericRegister10();
+                case 11: return NumericRegister11();
+                case 26: return NumericRegister26();
+                case 27: return NumericRegister27();
+                case 28: return NumericRegister28();
+                case 39: return NumericRegister39();
+                case 41: return NumericRegister41();
+                case 42: return NumericRegister42();
+                case 43: return NumericRegister43();
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Registers 228 through 233 are six consecutive numeric mappings, starting with this one.
         /// </summary>
         [MappingParameterDependency( "_USER.VariPack.228" , ItemProperty.Raw )]
@@ -229,6 +271,23 @@
         public Double NumericRegister233() => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.233"), Parameter.DisplayFormat("_USER.VariPack.233")));
 
         /// <summary>
+        /// Group lookup for the numeric registers from 228 to 233; any other number gives null.
+        /// </summary>
+        private Double? NumericRegister228To233(Int32 number)
+        {
+            switch (number)
+            {
+                case 228: return NumericRegister228();
+                case 229: return NumericRegister229();
+                case 230: return NumericRegister230();
+                case 231: return NumericRegister231();
+                case 232: return NumericRegister232();
+                case 233: return NumericRegister233();
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Register 380 opens a sparse set that runs up to 408, with one method for each listed
         /// number.
         /// </summary>
@@ -330,6 +389,31 @@
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [RegisterMapping("VariPack.408")]
         public Double NumericRegister408() => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.408"), Parameter.DisplayFormat("_USER.VariPack.408")));
+
+        /// <summary>
+        /// Group lookup for the sparse set of numeric registers from 380 to 408. The numbers in
+        /// between that have no mapping method give null.
+        /// </summary>
+        private Double? NumericRegister380To408(Int32 number)
+        {
+            switch (number)
+            {
+                case 380: return NumericRegister380();
+                case 383: return NumericRegister383();
+                case 392: return NumericRegister392();
+                case 393: return NumericRegister393();
+                case 395: return NumericRegister395();
+                case 396: return NumericRegister396();
+                case 401: return NumericRegister401();
+                case 402: return NumericRegister402();
+                case 404: return NumericRegister404();
+                case 405: return NumericRegister405();
+                case 406: return NumericRegister406();
+                case 407: return NumericRegister407();
+                case 408: return NumericRegister408();
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Register 543 is a single numeric mapping between the 400s and the 900s.
@@ -358,6 +442,12 @@
         public String TextRegister920() => ToStr(MapRegisterValueTextDirect(Parameter.GetAsString("_USER.VariPack.920")));
 
         /// <summary>
+        /// Returns the text register with the given number, or null if this part of the class maps
+        /// no text register with that number. Numeric registers are not found here.
+        /// </summary>
+        public String TextRegisterByNumber(Int32 number) => number == 920 ? TextRegister920() : null;
+
+        /// <summary>
         /// After the text register, 926 goes back to the numeric helper with a display format.
         /// </summary>
         [MappingParameterDependency( "_USER.VariPack.926" , ItemProperty.Raw )]
@@ -374,5 +464,32 @@
         [RegisterMapping("VariPack.927")]
         public Double NumericRegister927() => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.VariPack.927"), Parameter.DisplayFormat("_USER.VariPack.927")));
 
+        /// <summary>
+        /// Group lookup for the numeric registers from 543 to 927. Register 920 lies in this span
+        /// but is text, so it gives null here like every other number without a numeric mapping.
+        /// </summary>
+        private Double? NumericRegister543To927(Int32 number)
+        {
+            switch (number)
+            {
+                case 543: return NumericRegister543();
+                case 919: return NumericRegister919();
+                case 926: return NumericRegister926();
+                case 927: return NumericRegister927();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numeric register with the given number, evaluated by its own mapping method,
+        /// or null if this part of the class maps no numeric register with that number. A mapped
+        /// register whose value is zero gives 0, not null. For text use TextRegisterByNumber.
+        /// </summary>
+        public Double? NumericRegisterByNumber(Int32 number) =>
+            NumericRegister6To43(number)
+            ?? NumericRegister228To233(number)
+            ?? NumericRegister380To408(number)
+            ?? NumericRegister543To927(number);
+
     }
 }
